When the long-range bullet or the fire sound cannot be loaded while this boss's gun attack is being built, nothing says so: a null goes into the attack's setup and the enemy comes out quietly broken. If the attack interface cannot be found on the enemy, the build dies with a bare null reference.

Each asset failure should log an error naming the enemy, the asset's role, its path and the expected type, and saying whether the path is empty or holds something else. The build should then carry on. A missing interface should still stop it, with an exception that explains why.

The attack setup depends on two assets fetched by path: the bullet at HelperPath.Support.Bullet.Enemy.LongRangeBulet and the clip at "Sound/RPG". Both come from the generic Resources.Load, which does not throw when it finds nothing suitable. It returns null, and the present lines hand that null straight on. The bullet goes into a local that becomes the first argument of Init, and the clip becomes the only entry of fireSounds. Nothing between the load and Init looks at either value.

So a renamed or moved asset leaves no trace where the mistake is made. The trouble probably shows up later, when the enemy first tries to fire, and by then the path that failed is gone from view. This code is the best place to speak up, because it knows which enemy is being built, which asset it wanted and where it looked.

The third weak spot is the call to Init itself. It is chained directly onto GetComponent for IEnemyAttacRepeat. If that lookup returns null, for instance because EnemyGunAttack stops implementing the interface, the result is a NullReferenceException at a line that also passes four arguments, and its text names neither the component nor the interface.

I treat the two kinds of failure differently. For the assets I log an error and carry on with the null, exactly as the build does now. Throwing on the first one would hide the second, so somebody who moved a whole folder would fix the bullet, run again and only then learn about the sound. Logging shows both in one pass. I also don't want to swap in a substitute or shrink fireSounds to an empty array: the attack may well pick from that array by index, and an empty one could fail in a new way. Keeping one entry leaves Init's input as it is.

For the missing interface there is nothing to carry on with, since Init cannot be called at all. The build already stops there and should keep stopping. What changes is the exception: a MissingComponentException whose message gives the enemy name, the object's own name and the interface that was sought. Anything catching NullReferenceException around this call would notice the different type. I doubt such a catch exists, but it is worth a quick search. I prefer the Unity type because it says what is wrong and needs no further import.

A null from the typed load has two quite different causes: the path may be empty, or it may hold an asset of another type. The remedies differ, so the message should tell them apart. An untyped Resources.Load on the same path settles it, because that call accepts any asset. It only happens once the typed load has failed, so a healthy build does no more loading than it does today. When the untyped load finds something, I report its type beside the expected one.

Take the sound path with no asset behind it. Under the present lines fireSounds becomes an array holding one null, Init receives it and the console stays silent. Under the new lines the array and the Init call are the same, but an error is logged first. After the enemy's name it reads: the fire sound of the gun attack could not be loaded. No asset exists at the Resources path 'Sound/RPG'; expected type AudioClip. If a text file sits at that path instead, today's outcome is again a silent null, while the new message ends by saying that the asset at 'Sound/RPG' has type TextAsset; expected type AudioClip.

Both loads need the same check and the same wording, so a small generic method in this class serves them, with the role passed in as plain text. The constraint to UnityEngine.Object is needed for the typed load, and it also makes the null comparison use Unity's own equality. I pass the enemy as the log context so that selecting the console entry points to the object under construction. The name at the front comes from Name, the same value that EnemyName returns, so the message matches what the rest of the tool calls this boss.

I leave the fire point out of this. It comes from a helper call with a fixed position, not from a lookup by path, and nothing here suggests that it can fail quietly. The opening comment describes the build steps, so it should also say what happens when one of them fails. The note beside Init needs the same for the stop.

A test should pin down four cases. With both assets present, no error is logged and Init receives the loaded bullet, one clip and the value 1. With both absent, two errors appear, bullet first and then sound, and Init is still called. With an asset of the wrong type at a path, the message names the type found and the type expected. With no IEnemyAttacRepeat on the object, a MissingComponentException is thrown. The asset cases probably need temporary Resources content, so they may be easier to check by hand in the editor.

@@ -2,6 +2,9 @@
  * Layout values for the Boss5 enemy with a single-barrel gun attack. AddAttackBehaviour places a
  * flash, creates one fire point, loads the long-range bullet and one sound, then adds
  * EnemyGunAttack and initialises it with these. Movement stays the base walk.
+ *
+ * An asset that cannot be loaded is logged as an error and the build goes on without it. If the
+ * attack interface is not on the enemy, the build stops with a MissingComponentException.
  */
 using UnityEngine;
 using Character.EnemyNS.EnemyMovementNS;
@@ -20,21 +23,60 @@
             //Flash
             HelperPrefab.MuzzleFlash(tempEnemy, new Vector3(-221.6f, 467.0f, 0.0f), 1.0f);
             //Tip
-            GameObject bullet = Resources.Load<GameObject>(HelperPath.Support.Bullet.Enemy.LongRangeBulet);
+            GameObject bullet = LoadAttackAsset<GameObject>(HelperPath.Support.Bullet.Enemy.LongRangeBulet, "bullet", tempEnemy);
             // A single fire point, at the same world coordinate as the first of Boss4's seven.
             Transform[] tipTarget = {
                                                 HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-330.1f,  263.1f,  0.0f))
                     };
             //Sound
             AudioClip[] fireSounds = {
-				Resources.Load<AudioClip>("Sound/RPG")
+				LoadAttackAsset<AudioClip>("Sound/RPG", "fire sound", tempEnemy)
 			};
 
             tempEnemy.AddComponent<EnemyGunAttack>();
 
             // Init is reached through IEnemyAttacRepeat on the EnemyGunAttack added just before,
-            // with the value 1 as the last argument.
-            tempEnemy.GetComponent<Character.EnemyNS.Interface.IEnemyAttacRepeat>().Init(bullet, tipTarget, fireSounds, 1);
+            // with the value 1 as the last argument. Without that interface there is nothing to
+            // initialise, so the build stops here and says why.
+            Character.EnemyNS.Interface.IEnemyAttacRepeat attack =
+                tempEnemy.GetComponent<Character.EnemyNS.Interface.IEnemyAttacRepeat>();
+
+            if (attack == null) {
+                throw new MissingComponentException(
+                    Name + ": the gun attack cannot be initialised. No component implementing "
+                    + "IEnemyAttacRepeat was found on '" + tempEnemy.name
+                    + "' after EnemyGunAttack was added.");
+            }
+
+            attack.Init(bullet, tipTarget, fireSounds, 1);
+        }
+
+        // Loads one asset of the gun attack. A failure is logged and null is returned, so that
+        // every missing asset is reported in the same build.
+        T LoadAttackAsset<T>(string path, string role, GameObject tempEnemy) where T : UnityEngine.Object {
+            T asset = Resources.Load<T>(path);
+
+            if (asset == null) {
+                Debug.LogError(
+                    Name + ": the " + role + " of the gun attack could not be loaded. "
+                    + DescribeLoadFailure(path, typeof(T).Name),
+                    tempEnemy);
+            }
+
+            return asset;
+        }
+
+        // Tells an empty path from one that holds an asset of another type.
+        string DescribeLoadFailure(string path, string expectedType) {
+            UnityEngine.Object found = Resources.Load(path);
+
+            if (found == null) {
+                return "No asset exists at the Resources path '" + path
+                    + "'; expected type " + expectedType + ".";
+            }
+
+            return "The asset at the Resources path '" + path + "' has type "
+                + found.GetType().Name + "; expected type " + expectedType + ".";
         }
 
         public override string EnemyName {
